An audience process stops noticing changes to its metadata overrides once a different override collection is assigned to it. Edits to the new collection neither mark the process as edited nor refresh validation, while the discarded collection still does both, so unsaved work can go unnoticed. The process should always respond to the collection it currently holds, and only to that one.

Loading overrides from XML also announces every single change. Loading them, or refreshing them from session objects, should mark the process as edited and refresh validation at most once, at the end, even if the operation fails partway.

The constructor assigns a fresh MetaItems to MetadataOverides and then attaches three handlers to it by hand, for CollectionChanged, OnEdit and PropertyChanged. That is where the subscriptions are made, and the property setter takes no part in it. The setter stores the new reference and raises PropertyChanged for "MetadataOverides". So the process listens to the collection it was born with, not to the one it holds.

Two faults follow from that. Suppose the process starts with collection A and somebody assigns collection B. Adding a Region override to B runs neither PropogateEditStatus nor ValidationStateChanged on the process, because nothing of the process is attached to B. Adding the same override to A, which the process no longer uses, still runs both. With the subscriptions moved into the setter the outcome is the right way round: the addition to B marks the process and refreshes validation, and the addition to A reaches nobody.

The rule overrides already show the proper behaviour. Their setter detaches the old collection, stores the new one and attaches it. The weakness there is only that SilentSetRuleMetadataOverrides repeats the same sequence in full, so there are two copies to keep in step. Since I am settling how override collections are followed, I want one swap routine for the rule side too, used by both entry points. The setter keeps raising its ordinary notification, and the silent method keeps using the overload that passes false.

I consider reusing the rule side's monitoring calls for the metadata overrides, MonitorChildObjectEditStatusEvents and MonitorChildObjectValidationStatusEvents. That would look uniform, but those helpers come from the base class and I would have to check exactly which events they subscribe to. The three existing handlers state precisely what the process reacts to, including the filter on the "ValidationIssues" property name. Keeping them and moving only the attachment is the smaller risk, and it also leaves me a single point through which these reports pass, which I need for the second half.

The second half is the loading path. The PropertiesXML setter clears MetadataOverides and then adds the recognised items one at a time. Each of those operations raises CollectionChanged, and the handler answers every one with an edit mark and a validation refresh. Take XML with four "m" elements named Region, Season, Channel and Legacy, where the default metadata knows the first three. Today that means one round for the clear and one for each of the three additions, so four edit marks and four validation refreshes from CollectionChanged alone. Legacy is skipped and causes none.

The intermediate refreshes are worse than wasteful. After the clear and before the last addition the process holds an incomplete set of overrides, so anything that reacts by reading the issues would probably see required fields reported as empty that are about to be filled. With the reports gathered until the load is finished, the same XML gives exactly one edit mark and one validation refresh, and both come when Region, Season and Channel are all in place.

To do this I route the handlers through one reporting method with two flags, one for the edit mark and one for validation. Outside a bulk operation it acts immediately, in the same order as now: edit status first, then validation. Inside one it only remembers which kinds were asked for. When the outermost bulk operation ends, the remembered flags are cleared and then reported. An operation that raises nothing therefore reports nothing, and a pure validation change does not turn into an edit mark.

I think about detaching the collection for the duration of the load instead, then attaching it again and reporting afterwards. It would be shorter, but it would always report both kinds whatever happened, and that is wrong for a session refresh that may change nothing. Remembering what was really raised keeps the two kinds apart. I use a depth counter rather than a plain flag, so that a bulk operation started inside another cannot release the reports too early.

Failure needs care. The load reads AudienceDefinition.DefaultMetadata directly, so a missing definition throws as soon as there is an "m" element to look up. By then the overrides have been cleared, and today the process has already been told so. The release therefore sits in a finally block: the exception still travels to the caller, the process is still marked for the part that did change, and the counter returns to zero, so later edits are not swallowed. The inner catch that logs a failed value and still adds the override stays exactly as it is.

UpdateFromSessionObjects gets the same treatment around its call on the override collection. How many events that call raises depends on MetaItems, and I have not confirmed it, but it probably touches the items one by one. Whatever it raises goes straight through the handlers today. Gathering it costs one wrapped call, and the surrounding null check, logging and rethrow are not affected.

Null has to be handled in attaching and detaching. The first assignment in the constructor replaces a null field, and the setter does not forbid a null value, so both helpers simply return when there is no collection. Assigning the instance already held still returns early, which also means that the handlers can never be attached twice to the same collection through the setter. I deliberately leave the assignment itself announcing only PropertyChanged, since the need is about changes made to a collection after it is in place.

DataflowTemplate and DocumentAudience both derive from this class, so they gain the behaviour without any change. The backing field _MetadataOverides is protected, though, and a subclass that writes to it directly would bypass the setter and keep the old fault. That still has to be checked. The same goes for a subclass that attaches its own handlers after a swap to make up for the gap: it would now report twice, which is harmless but redundant.

One consequence deserves attention. Code that assigns a collection and then goes on filling it now marks the process as edited with each addition, where it used to be silent. That is the purpose of the work, but a caller that builds a process this way and expects it to look unmodified afterwards would notice. Filling the collection before assigning it avoids the extra reports. Listeners attached to the MetaItems itself still receive every individual event during a load, because only the process's own reaction is gathered.

A test should use a small concrete subclass that counts edit and validation notifications. It should swap in a second collection, change it and expect reports, then change the first and expect none. It should load the four-element XML and expect one validation refresh with three overrides present at that moment. It should also load with a null definition, expect the exception, and then confirm that a later addition is reported at once. For the rule side, passing the current collection to SilentSetRuleMetadataOverrides and then adding an item should still yield a single CollectionChanged reaction.

@@ -3,8 +3,9 @@
  * overrides on the audience definition's default metadata, and a second collection of rule
  * metadata overrides on the embedded rule parameters. Members that deal with outputs first build
  * an output hierarchy from the initial process block under a throwaway "TopNode" BlockOutput, then
- * read end outputs, summaries or sample names from it. Changes in either override collection mark
- * the process as edited and trigger validation again. Validation combines the base issues,
+ * read end outputs, summaries or sample names from it. Changes in the override collections that
+ * the process currently holds mark it as edited and trigger validation again; bulk updates of the
+ * metadata overrides report this once, at their end. Validation combines the base issues,
  * duplicate output names and required metadata checks, and PropertiesXML writes the metadata
  * overrides to XML and reads them back.
  */
@@ -38,17 +39,13 @@
     public abstract class AudienceBase : ProcessBase, IAudience
     {
         /// <summary>
-        /// Subscribes to the first metadata override collection's events directly. The rule
-        /// overrides go through their property setter instead, and that setter hooks child edit and
-        /// validation monitoring plus CollectionChanged.
+        /// Both override collections go through their property setters, which hook the events of
+        /// the collection they are given.
         /// </summary>
         protected AudienceBase()
         {
 
             MetadataOverides = new MetaItems();
-            MetadataOverides.CollectionChanged += MetadataOverides_CollectionChanged;
-            MetadataOverides.OnEdit += MetadataOverides_OnEdit;
-            MetadataOverides.PropertyChanged += MetadataOverides_PropertyChanged;
 
             RuleMetadataOverrides = new MetaItems()
             {
@@ -64,13 +61,13 @@
         {
             if (e.PropertyName == "ValidationIssues")
             {
-                this.ValidationStateChanged();
+                this.ReportOverrideChange(false, true);
             }
         }
 
         void MetadataOverides_OnEdit(object sender, EventArgs e)
         {
-            this.PropogateEditStatus();
+            this.ReportOverrideChange(true, false);
         }
 
         /// <summary>
@@ -79,8 +76,68 @@
         /// </summary>
         void MetadataOverides_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.PropogateEditStatus();
-            this.ValidationStateChanged();
+            this.ReportOverrideChange(true, true);
+        }
+
+        private void HookMetadataOverides(MetaItems overrides)
+        {
+            if (overrides == null) return;
+            overrides.CollectionChanged += MetadataOverides_CollectionChanged;
+            overrides.OnEdit += MetadataOverides_OnEdit;
+            overrides.PropertyChanged += MetadataOverides_PropertyChanged;
+        }
+
+        private void UnhookMetadataOverides(MetaItems overrides)
+        {
+            if (overrides == null) return;
+            overrides.CollectionChanged -= MetadataOverides_CollectionChanged;
+            overrides.OnEdit -= MetadataOverides_OnEdit;
+            overrides.PropertyChanged -= MetadataOverides_PropertyChanged;
+        }
+
+        private int _OverrideBatchDepth = 0;
+        private bool _OverrideEditPending = false;
+        private bool _OverrideValidationPending = false;
+
+        /// <summary>
+        /// Passes an override change on to the process at once, or only remembers it while a bulk
+        /// update is running.
+        /// </summary>
+        private void ReportOverrideChange(bool edited, bool revalidate)
+        {
+            if (_OverrideBatchDepth > 0)
+            {
+                _OverrideEditPending |= edited;
+                _OverrideValidationPending |= revalidate;
+                return;
+            }
+            if (edited) this.PropogateEditStatus();
+            if (revalidate) this.ValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Runs a bulk update and reports the changes it raised once, when the outermost update
+        /// ends. Changes made before an exception are reported as well.
+        /// </summary>
+        private void ReportOverrideChangesOnce(Action update)
+        {
+            _OverrideBatchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _OverrideBatchDepth--;
+                if (_OverrideBatchDepth == 0)
+                {
+                    bool edited = _OverrideEditPending;
+                    bool revalidate = _OverrideValidationPending;
+                    _OverrideEditPending = false;
+                    _OverrideValidationPending = false;
+                    this.ReportOverrideChange(edited, revalidate);
+                }
+            }
         }
 
         protected MetaItems _MetadataOverides;
@@ -95,12 +152,12 @@
                 // Assigning the instance already held returns early and raises no PropertyChanged
                 // notification.
                 if (value == _MetadataOverides) return;
-                if (_MetadataOverides != value)
-                {
-                    _MetadataOverides = value;
-
-                    RaisePropertyChanged("MetadataOverides");
-                }
+                // Only the collection currently held may drive edit and validation status.
+                UnhookMetadataOverides(_MetadataOverides);
+                _MetadataOverides = value;
+                HookMetadataOverides(_MetadataOverides);
+
+                RaisePropertyChanged("MetadataOverides");
             }
         }
 
@@ -568,7 +625,7 @@
 
                 if (_MetadataOverides != null)
                 {
-                    _MetadataOverides.UpdateFromSessionObjects(cloud);
+                    ReportOverrideChangesOnce(() => _MetadataOverides.UpdateFromSessionObjects(cloud));
                 }
             }
             catch (Exception ex)
@@ -644,19 +701,7 @@
                 // The old collection is unhooked before the new one is hooked, so only the current
                 // collection drives edit and validation notifications.
                 if (_RuleMetadataOverrides == value) return;
-                if (_RuleMetadataOverrides != null)
-                {
-                    this.UnmonitorChildObjectEditStatusEvents(_RuleMetadataOverrides);
-                    this.UnmonitorChildObjectValidationStatusEvents(_RuleMetadataOverrides);
-                    _RuleMetadataOverrides.CollectionChanged -= _RuleMetadataOverrides_CollectionChanged;
-                }
-                _RuleMetadataOverrides = value;
-                if (_RuleMetadataOverrides != null)
-                {
-                    this.MonitorChildObjectEditStatusEvents(_RuleMetadataOverrides);
-                    this.MonitorChildObjectValidationStatusEvents(_RuleMetadataOverrides);
-                    _RuleMetadataOverrides.CollectionChanged += _RuleMetadataOverrides_CollectionChanged;
-                }
+                SwapRuleMetadataOverrides(value);
 
                 RaisePropertyChanged("RuleMetadataOverrides");
             }
@@ -664,8 +709,7 @@
 
         void _RuleMetadataOverrides_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.PropogateEditStatus();
-            this.ValidationStateChanged();
+            this.ReportOverrideChange(true, true);
         }
 
         /// <summary>
@@ -675,6 +719,16 @@
         /// </summary>
         public void SilentSetRuleMetadataOverrides(MetaItems overrides)
         {
+            SwapRuleMetadataOverrides(overrides);
+            RaisePropertyChanged(this, "RuleMetadataOverrides", false);
+        }
+
+        /// <summary>
+        /// Unhooks the rule overrides held so far, stores the given ones and hooks them. Raising
+        /// the property notification is left to the caller.
+        /// </summary>
+        private void SwapRuleMetadataOverrides(MetaItems overrides)
+        {
             if (_RuleMetadataOverrides != null)
             {
                 this.UnmonitorChildObjectEditStatusEvents(_RuleMetadataOverrides);
@@ -688,7 +742,6 @@
                 this.MonitorChildObjectValidationStatusEvents(_RuleMetadataOverrides);
                 _RuleMetadataOverrides.CollectionChanged += _RuleMetadataOverrides_CollectionChanged;
             }
-            RaisePropertyChanged(this, "RuleMetadataOverrides", false);
         }
 
 
@@ -781,39 +834,43 @@
             set
             {
                 base.PropertiesXML = value;
-                // Loading replaces all current overrides. The cleared collection raises
-                // CollectionChanged, which marks the process as edited and triggers validation.
-                MetadataOverides.Clear();
-                foreach (var metaOverrideKey in value.Elements("m"))
-                {
-                    // Only names found in the definition's default metadata are kept, so saved
-                    // overrides for unknown names are dropped silently.
-                    if (this.AudienceDefinition.DefaultMetadata.Item(metaOverrideKey.Attribute("n").Value) != null)
-                    {
-                        // The override starts as a Copy of the matching default item, so its data
-                        // type and other settings come from the definition and only the value
-                        // comes from the XML.
-                        IMetaItem metaOverride = this.AudienceDefinition.DefaultMetadata.Item(metaOverrideKey.Attribute("n").Value).Copy();
-                        try
+                // Loading replaces all current overrides. Clearing and adding raise
+                // CollectionChanged each time, but the process is marked as edited and validated
+                // only once, when the whole set is in place.
+                ReportOverrideChangesOnce(() =>
+                {
+                    MetadataOverides.Clear();
+                    foreach (var metaOverrideKey in value.Elements("m"))
+                    {
+                        // Only names found in the definition's default metadata are kept, so saved
+                        // overrides for unknown names are dropped silently.
+                        if (this.AudienceDefinition.DefaultMetadata.Item(metaOverrideKey.Attribute("n").Value) != null)
                         {
-                            if (metaOverrideKey.Attribute("v") == null)
+                            // The override starts as a Copy of the matching default item, so its data
+                            // type and other settings come from the definition and only the value
+                            // comes from the XML.
+                            IMetaItem metaOverride = this.AudienceDefinition.DefaultMetadata.Item(metaOverrideKey.Attribute("n").Value).Copy();
+                            try
                             {
-                                metaOverride.Value = DataflowTemplate.GetMetaOverrideBlankValue(metaOverride);
+                                if (metaOverrideKey.Attribute("v") == null)
+                                {
+                                    metaOverride.Value = DataflowTemplate.GetMetaOverrideBlankValue(metaOverride);
+                                }
+                                else
+                                {
+                                    metaOverride.Value = SerializationHelper.DeserializeValue(metaOverrideKey, DataflowTemplate.GetMetaPropertyType(metaOverride.DataType), "v");
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                metaOverride.Value = SerializationHelper.DeserializeValue(metaOverrideKey, DataflowTemplate.GetMetaPropertyType(metaOverride.DataType), "v");
+                                // If deserialization fails, the override is still added, keeping the
+                                // value copied from the default item.
+                                LoggerHelper.HandleException(ex, "Business Error");
                             }
+                            MetadataOverides.Add(metaOverride);
                         }
-                        catch (Exception ex)
-                        {
-                            // If deserialization fails, the override is still added, keeping the
-                            // value copied from the default item.
-                            LoggerHelper.HandleException(ex, "Business Error");
-                        }
-                        MetadataOverides.Add(metaOverride);
-                    }
-                }
+                    }
+                });
             }
         }
 
